The downloads list can only act on one download at a time. Cancelling, opening, removing or deleting several means repeating the same click on every row; the only bulk action is clearing the whole finished history.

Let the view run cancel, open, remove from history and delete file on all selected rows at once. A mixed selection must be safe: cancel touches only unfinished downloads, open only completed ones, and remove and delete only completed or failed ones. Rows are handled in list order, and an empty selection does nothing. The existing single-row commands and clearing history keep working as they do today.

The view model offers cancel, open, remove and delete as commands built on ActionCommand<DownloadInfo>, so each one carries exactly one download. Clearing the history is the only command with a wider reach, and it is all or nothing: it takes no parameter and applies to every finished entry. Between one row and the whole history there is nothing, although picking a handful of rows is the ordinary thing to do in a list.

The need therefore sits in the shape of the commands, not in the callbacks behind them. The owner already supplies callbacks that accept one DownloadInfo, and those are still the right unit of work. What is missing is a layer that takes a selection, decides which rows the action makes sense for, and calls the existing callback once per row. That keeps this class a forwarder and asks nothing new of the owner.

I considered widening the present commands so that they accept either a single download or a list. They are typed on DownloadInfo, so that would mean retyping them to object and sorting out the parameter at run time, and every existing binding would pass through the new path. Separate commands for the selected rows leave the present ones alone, and the view can bind a context menu or toolbar button to them when it is ready.

For the parameter I choose the non-generic IList, because that is the type WPF gives to SelectedItems on a ListBox or ListView. The view can pass that property straight through as the command parameter. The alternative, keeping a second collection of selected downloads in the view model, needs synchronising with the control in both directions for no gain. ActionCommand probably accepts any reference type as its type argument; that is worth confirming when building.

SelectedItems has one trap: it is live. RemoveDownload takes the item out of the bound list inside a synchronous dispatcher call, and WPF then drops it from the selection too. If the owner's remove callback leads to RemoveDownload before it returns, which is likely, a foreach directly over the selection fails on its second step because the collection has changed underneath it. So I copy the targets into a list before the first callback runs.

I build that copy by walking _downloads and keeping the entries the selection contains, instead of copying the selection itself. SelectedItems follows the order in which rows were picked, which looks arbitrary to anyone watching the result. Walking the list gives top to bottom order, skips anything in the selection that is no longer listed, and ignores stray objects of another type. The cost is a lookup per row, which is fine for a list a person selects from by hand.

The second question is which rows each action applies to. Someone who selects everything and chooses remove probably does not mean to drop the entry of a download still in progress. ClearDownloadHistory already draws that line by removing only entries whose status is Failed or Complete. I reuse it for remove and delete, and invert it for cancel, since cancelling something that has ended has no meaning. Open is narrower and needs Complete, because a failed download probably has no usable file.

The Failed or Complete test is currently written inline in the clearing loop. With several commands depending on the same idea, I move it into one small helper, IsFinished, and let the loop call it as well. The condition is identical, so clearing removes the same entries as before. If another finished status is ever introduced, there is one place to decide whether it counts, and the clear action and the selection commands cannot drift apart.

Take a list holding A with status Complete, B in some unfinished status and C with status Failed, all three selected. Today, removing the finished two takes two separate uses of RemoveCommand, or a clear that would also take every other finished entry. With the selection command, the remove callback receives A and then C, and B is never passed on. Cancel on the same selection passes on only B, open only A, and delete A and then C.

Now suppose the callback for A does more than expected and C also leaves the list while it runs, for instance because a confirmation dialog keeps the UI responsive and something else removes it. The copied targets still hold C. For that reason the loop checks, immediately before each call, that the download is still in _downloads and that its status still qualifies. The same check covers a download that completes while an earlier one is being cancelled: it is skipped instead of being cancelled after the fact.

A null parameter simply returns, since a binding can deliver null before the control is ready. An empty selection produces no targets and so no calls. I add no protection for an unassigned callback: the class already expects the owner to set callbacks before commands fire, and quietly swallowing a missing one here would hide a wiring mistake. An exception from a callback also propagates, which stops the remaining rows; continuing after an unknown failure seems worse than stopping, especially when deleting files.

No dispatcher call is needed in the new handlers. WPF runs commands on the UI thread, which is also where _downloads is changed, so reading the list there is consistent with the way it is written. Each handler opens a single correlation context around the whole loop, so everything triggered by one click shares one context instead of being scattered across one per row.

Compatibility is simple to judge. The view model is registered as IDownloadDisplay with a single instance, and I neither touch that interface nor rename any member, so the registration and whatever resolves it stay valid. The new commands are extra public properties, reachable by binding against the actual object. The header comment does need correcting, because it says that each handler only forwards, which leaves out the new choice by status.

Tests should pin the choice by status with a mixed selection for all four commands, and the order by passing a selection in the reverse of list order. The most valuable case uses a remove callback that calls RemoveDownload on the same view model while the selection is a collection that shrinks along with it; both finished rows must still be handled. A null and an empty selection should produce no calls. Clearing a mixed list should still leave only the unfinished entries, which guards the shared helper.

@@ -1,14 +1,18 @@
 /*
  * Backs the downloads list view: an observable list of DownloadInfo items, newest first, plus
- * commands to cancel, show, open, remove, delete and clear history. Each command handler only
- * forwards to a callback property that the owner assigns, so the real work happens outside this
+ * commands to cancel, show, open, remove, delete and clear history. Cancel, open, remove and
+ * delete also exist in a form that takes all selected rows at once and passes on only those whose
+ * status suits the action. The command handlers forward to callback properties that the owner
+ * assigns, and do nothing to files or history themselves, so the real work happens outside this
  * class. AddDownload, RemoveDownload and ClearDownloadHistory can be called from any thread. They
  * make their list changes synchronously on the application dispatcher, because the list is bound
  * to the UI. Every list change raises a property change for DownloadsCount.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using BrariVan.Toolbar.Foundation.UI;
@@ -27,6 +31,10 @@
             OpenCommand = new ActionCommand<DownloadInfo>(OpenCommandHandler);
             RemoveCommand = new ActionCommand<DownloadInfo>(RemoveCommandHandler);
             DeleteFileCommand = new ActionCommand<DownloadInfo>(DeleteFileCommandHandler);
+            CancelSelectedCommand = new ActionCommand<IList>(CancelSelectedCommandHandler);
+            OpenSelectedCommand = new ActionCommand<IList>(OpenSelectedCommandHandler);
+            RemoveSelectedCommand = new ActionCommand<IList>(RemoveSelectedCommandHandler);
+            DeleteSelectedFilesCommand = new ActionCommand<IList>(DeleteSelectedFilesCommandHandler);
             ClearDownloadHistoryCommand = new ActionCommand(ClearDownloadHistoryCommandHandler);
 
             // ObservableCollection only reports item changes, so the count binding is refreshed
@@ -47,6 +55,27 @@
         public ICommand ClearDownloadHistoryCommand { get; }
 
         public ICommand DeleteFileCommand { get; }
+
+        /// <summary>
+        /// Cancels the selected downloads that are not finished yet. Like the other commands for
+        /// selected rows, it takes the SelectedItems of the list control as its parameter.
+        /// </summary>
+        public ICommand CancelSelectedCommand { get; }
+
+        /// <summary>
+        /// Opens the selected downloads that are complete.
+        /// </summary>
+        public ICommand OpenSelectedCommand { get; }
+
+        /// <summary>
+        /// Removes the selected downloads that are finished from the history.
+        /// </summary>
+        public ICommand RemoveSelectedCommand { get; }
+
+        /// <summary>
+        /// Deletes the files of the selected downloads that are finished.
+        /// </summary>
+        public ICommand DeleteSelectedFilesCommand { get; }
 
         public int DownloadsCount => _downloads.Count;
 
@@ -149,6 +178,15 @@
             // A download that is not in the list leaves the list unchanged; the boolean from
             // Remove is dropped.
             Application.Current.Dispatcher.Invoke(() => { return _downloads.Remove(download); });
+        }
+
+        /// <summary>
+        /// A finished download has either failed or completed. Clearing the history and the
+        /// commands for selected rows share this rule, so they agree on what may be removed.
+        /// </summary>
+        private static bool IsFinished(DownloadInfo download)
+        {
+            return download.Status == DownloadStatus.Failed || download.Status == DownloadStatus.Complete;
         }
 
         public void ClearDownloadHistory()
@@ -162,7 +200,7 @@
                 for (var index = _downloads.Count - 1; index >= 0; index--)
                 {
                     var download = _downloads[index];
-                    if (download.Status == DownloadStatus.Failed || download.Status == DownloadStatus.Complete)
+                    if (IsFinished(download))
                         _downloads.RemoveAt(index);
                 }
             });
@@ -239,6 +277,67 @@
             }
         }
 
+        private void CancelSelectedCommandHandler(IList selection)
+        {
+            // One correlation context covers the whole selection, because it is one user action.
+            // The other handlers for selected rows do the same.
+            using (LogContextExtensions.CreateCorrelationIdContext("DownloadsDisplayViewModel.CancelSelectedCommandHandler"))
+            {
+                ForwardSelected(selection, download => !IsFinished(download), CancelCallback);
+            }
+        }
+
+        private void OpenSelectedCommandHandler(IList selection)
+        {
+            using (LogContextExtensions.CreateCorrelationIdContext("DownloadsDisplayViewModel.OpenSelectedCommandHandler"))
+            {
+                // A failed download is finished too, but only a complete one is worth opening.
+                ForwardSelected(selection, download => download.Status == DownloadStatus.Complete, OpenFileCallback);
+            }
+        }
+
+        private void RemoveSelectedCommandHandler(IList selection)
+        {
+            using (LogContextExtensions.CreateCorrelationIdContext("DownloadsDisplayViewModel.RemoveSelectedCommandHandler"))
+            {
+                ForwardSelected(selection, IsFinished, RemoveFromHistoryCallback);
+            }
+        }
+
+        private void DeleteSelectedFilesCommandHandler(IList selection)
+        {
+            using (LogContextExtensions.CreateCorrelationIdContext("DownloadsDisplayViewModel.DeleteSelectedFilesCommandHandler"))
+            {
+                ForwardSelected(selection, IsFinished, DeleteFileCallback);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback once for each selected download that passes the status check, in list
+        /// order. A null selection from the binding is ignored. The callback must be assigned
+        /// before the command can fire, as for the single item commands.
+        /// </summary>
+        private void ForwardSelected(IList selection, Func<DownloadInfo, bool> isEligible, Action<DownloadInfo> callback)
+        {
+            if (selection == null)
+                return;
+
+            // SelectedItems shrinks as soon as a callback leads to RemoveDownload, so the targets
+            // are copied before the first callback runs. Walking _downloads instead of the
+            // selection gives the order on screen, not the order in which rows were picked.
+            var targets = _downloads.Where(download => selection.Contains(download)).ToList();
+
+            foreach (var download in targets)
+            {
+                // An earlier callback may have taken this download off the list, and its status
+                // may have changed in the meantime, so both are checked right before the call.
+                if (!_downloads.Contains(download) || !isEligible(download))
+                    continue;
+
+                callback(download);
+            }
+        }
+
         /// <summary>
         /// Nothing to release; DownloadsViewModel.Close reaches this through IDownloadDisplay.
         /// </summary>
